Cleaning a large StringBuilder with RemoveInvalidChars can silently lose valid text. The builder is handled in chunks of 8,388,608 characters, and when a character made of two surrogates, such as an emoji, happens to lie across the end of a chunk, both halves are removed as if they were invalid. The same content passed as one string keeps the character. Large documents should come out of the builder overload exactly as they would from the string overload, wherever such a character falls. Genuinely unpaired surrogates must still be removed, the input builder must still end up empty, and ChunkSize must keep its value.

The builder overload of RemoveInvalidChars divides the length by ChunkSize, runs the string overload on each full chunk, and then handles whatever is left over. Each call judges its piece on its own. The string overload removes a high surrogate that is not followed by a low one, and a low surrogate that is not preceded by a high one, so its answer depends on the immediate neighbour of a character. Cutting the text at a fixed count takes that neighbour away.

That is the whole cause. If the last character of a chunk is the high half of a pair, the low half is the first character of the next piece. The first call sees a high surrogate at the end of its input and drops it; the second sees a low surrogate at the start and drops that too. Neither call is wrong about the string it receives. The fault is in where the builder overload cuts.

Take a builder holding 8,388,607 letters "a", then U+1F600 as D83D DE00, then "b", which makes 8,388,610 characters. Today iterations is 1 and residual is 2. The first piece ends in D83D and comes back as the 8,388,607 letters. The residual is DE00 followed by "b" and comes back as just "b". The result is 8,388,608 characters long and the emoji is gone, with no sign that anything was lost.

With the new lines the same builder gives a first chunk of 8,388,607 characters, because the characters at ChunkSize - 1 and ChunkSize form a pair. The next pass sees three characters left, D83D DE00 "b", takes them all, and the pair is intact inside one string. The result is 8,388,610 characters, the same as the input, which is right since nothing in it is invalid.

I end the chunk one character early rather than taking one extra. Either would keep the pair together, but the shorter cut means no chunk is ever larger than ChunkSize, so the constant stays an honest upper bound on the strings being created. Running the string overload once over the entire builder would also cure the problem, but it gives up the chunking, and that is presumably there to avoid one enormous intermediate string.

Another possibility is to hold back a trailing high surrogate and glue it onto the front of the next piece. That needs state carried between passes and a special case for the end of the text. Looking at two characters before cutting needs neither, and it keeps the decision in one small private method, GetChunkLength, whose only job is to say how many characters to take next.

Once a chunk can be shorter than ChunkSize, the division and remainder computed up front are no longer reliable. A single shortened chunk leaves one more character for the rest, and that can even mean an additional pass: a builder of exactly two chunks with a pair across the middle becomes ChunkSize - 1, then ChunkSize, then 1. So I drop iterations and residual and loop until the builder is empty, recomputing the length each time. The separate branch for the remainder then has nothing left to do, because the last piece is simply a chunk that takes everything.

The loop has to terminate, and it does. While characters remain, GetChunkLength returns either all of them, ChunkSize, or ChunkSize - 1, all of them positive, and each pass removes that many. An empty builder never enters the loop and yields an empty result, as it does now. The input builder is still emptied as the work proceeds, through Remove alone instead of Remove and then Clear. Reading index ChunkSize is safe, since that only happens when the length is greater than ChunkSize.

Unpaired surrogates at the boundary deserve a careful look, because the fix must not start preserving them. With 8,388,607 letters "a", then D83D, then "b", the two characters around the cut are not a pair, so the chunk keeps its full size, ends in D83D, and the string overload removes it. Both the present and the new lines return 8,388,608 characters there. Two high surrogates followed by a low one also work: if the cut falls after the first high, that one is unpaired and goes, while the real pair starts the next chunk whole.

The signature and the value of ChunkSize stay put. I know that a utility routine uses the constant for its own chunk arithmetic, cutting pieces out of a builder at multiples of it, and replaces its builder with the one this method returns. Changing the number would therefore reach beyond this method. Whether those other pieces go anywhere that is sensitive to a split pair still has to be checked, but it is a separate matter.

Several comments need to follow the behaviour. The one on ChunkSize promises that many characters per chunk, which becomes a maximum, and the worked example of 20 Mi characters only holds when no pair sits on a boundary. I also want the string overload to say plainly that it judges pairs from its argument alone, since that is the trap the builder overload falls into and anyone feeding it pieces would repeat the mistake.

A test should place a pair across the first boundary and compare the builder result with the string overload on the same text, then do the same across a second boundary, after a shortened first chunk. It should also cover a pair ending exactly at the boundary, a lone high surrogate as the last character of a chunk, and a lone low surrogate as the first character of the next. Checking that the input builder has length zero afterwards pins down the other part of the contract.

@@ -3,8 +3,9 @@
  * build a fresh XmlDocument with XmlResolver set to null. Overloads that take a StreamReader
  * rewind it and skip a byte order mark first, so one reader can be queried several times. Results
  * come back as DataSets, two-row string arrays or string lists. The class also strips characters
- * that XML does not allow, processing large builders chunk by chunk, reads XmlEnum names from enum
- * values, and loads a whitespace-preserving document.
+ * that XML does not allow, processing large builders chunk by chunk without cutting through a
+ * surrogate pair, reads XmlEnum names from enum values, and loads a whitespace-preserving
+ * document.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
   public static class XmlHelper
   {
     /// <summary>
-    /// 8 * 1024 * 1024 = 8,388,608 characters per chunk in RemoveInvalidChars.
+    /// 8 * 1024 * 1024 = 8,388,608 characters, the most that RemoveInvalidChars takes per chunk.
+    /// A chunk is one character shorter when a full one would end in the middle of a surrogate
+    /// pair.
     /// </summary>
     public const int ChunkSize = 8 * 1024 * 1024;
 
@@ -248,6 +251,9 @@
         /// <summary>
         /// Removes characters outside the listed ranges, high surrogates not followed by a low
         /// surrogate, and low surrogates not preceded by a high surrogate.
+        /// Pairs are judged from xmlString alone. A caller that passes a longer text in pieces must
+        /// not cut between the two halves of a pair, because each half would then count as unpaired
+        /// and be removed.
         /// </summary>
         public static string RemoveInvalidChars(string xmlString)
         {
@@ -261,33 +267,49 @@
 
         /// <summary>
         /// Empties the input builder as it works. For 20 Mi characters this means 2 full chunks
-        /// plus a 4 Mi remainder.
+        /// plus a 4 Mi remainder, as long as no surrogate pair lies across the end of a chunk. Such
+        /// a pair is left whole for the next chunk, so the result is the same as that of the string
+        /// overload for the complete text.
         /// </summary>
         public static StringBuilder RemoveInvalidChars(StringBuilder xmlStringBuilder)
         {
-            int index = 0;
-            int iterations = xmlStringBuilder.Length / ChunkSize;
-            int residual = xmlStringBuilder.Length % ChunkSize;
+            int length;
             StringBuilder resultBuilder = new StringBuilder();
             string result;
 
-            while (index < iterations)
+            // The number of chunks is not known up front, because a chunk can be one character
+            // shorter than ChunkSize.
+            while (xmlStringBuilder.Length > 0)
             {
                 // Always reads from index 0, because the previous chunk was already removed.
-                result = RemoveInvalidChars(xmlStringBuilder.ToString(0, ChunkSize));
-                xmlStringBuilder.Remove(0, ChunkSize);
-                resultBuilder.Append(result);
-                index++;
-            }
-
-            if (residual > 0)
-            {
-                result = RemoveInvalidChars(xmlStringBuilder.ToString(0, residual));
-                xmlStringBuilder.Clear();
+                length = GetChunkLength(xmlStringBuilder);
+                result = RemoveInvalidChars(xmlStringBuilder.ToString(0, length));
+                xmlStringBuilder.Remove(0, length);
                 resultBuilder.Append(result);
             }
 
             return resultBuilder;
+        }
+
+        /// <summary>
+        /// Returns how many characters to take from the front of the builder as the next chunk:
+        /// everything when at most ChunkSize characters are left, otherwise ChunkSize, or
+        /// ChunkSize - 1 when a full chunk would separate the two halves of a surrogate pair.
+        /// </summary>
+        private static int GetChunkLength(StringBuilder xmlStringBuilder)
+        {
+            if (xmlStringBuilder.Length <= ChunkSize)
+                return xmlStringBuilder.Length;
+
+            char lastInChunk = xmlStringBuilder[ChunkSize - 1];
+            char firstAfterChunk = xmlStringBuilder[ChunkSize];
+
+            // Only a complete pair moves the cut. An unpaired surrogate is removed on whichever
+            // side of the cut it lies.
+            if (char.IsSurrogatePair(lastInChunk, firstAfterChunk))
+                return ChunkSize - 1;
+
+            return ChunkSize;
         }
 
         /// <summary>
